Home page selection telegrams are built and parsed constantly, but both directions do more work than two bytes need. Parsing INFO allocates a scratch array, swaps the bytes into it and calls a general converter. That converter also makes the result depend on the host's byte order, while the encoder does not. Building INFO allocates the array, stores it, then reads the property back twice to fill it. Encoding and decoding should be allocation-light and direct, with high byte first on any host. Results on today's little-endian hosts must not change.

The class carries a single 16-bit value, HomePage, in a two-byte INFO field with the high byte first. There are two hot spots. The overriding FieldINFO setter runs every time an incoming telegram's INFO is assigned, and the copy constructor also goes through it. UpdateFieldINFO runs whenever a response or execute telegram is built through Init, which includes every Clone of those two types because they rebuild through the constructor.

In the setter, after storing the array in the base, the present code allocates a two-byte bufferTemp. It copies value[0] into bufferTemp[1] and value[1] into bufferTemp[0], then calls BitConverter.ToUInt16(bufferTemp, 0). So decoding two bytes costs a heap allocation and a call into a routine that reads in the host's native order. The swap only works because the host is assumed to be little-endian, and the doc comment says as much: "On a little-endian host, 0x01 0x02 gives 258."

The encoder in UpdateFieldINFO takes no such view. It shifts HomePage right by 8 for byte 0 and truncates for byte 1, which is high byte first on every host. The two directions are therefore not symmetric. On a big-endian host, INFO 0x0C 0x0D would be swapped into { 0x0D, 0x0C } and then read natively as 0x0D0C, which is 3340 instead of 3085. Encoding 3085 still yields 0x0C 0x0D, so a round trip would not return the value it started with. On a little-endian host both give 3085, and that is the case the existing round-trip expectation of 0x0C0D for ExecuteHomePageSelection relies on.

The fix for decoding is plain arithmetic: (ushort)((info[0] << 8) | info[1]). There is no scratch array, no converter call, and the result is the same regardless of host order. For 0x01 0x02 it gives 258, and for 0x0C 0x0D it gives 3085, both identical to today's little-endian results. The guard stays exactly as it is: value != null && value.Length >= 2. Null or short input still leaves HomePage untouched while the array is still stored. Bytes past the second are still ignored, because only indexes 0 and 1 are read.

In the encoder, the else branch does base.FieldINFO = new byte[1 * 2]. It then writes FieldINFO[0] and FieldINFO[1] through the public property, which is the override here. Each write therefore goes through a virtual getter that returns base.FieldINFO, so that is two virtual property reads after a property set. The base setter also receives an all-zero array and only sees its final content later by mutation. Building the array locally, filling it, and assigning it once removes both getter round trips. It also means the base only ever sees a complete INFO. The bytes stored are the same: HomePage 258 becomes 0x01 0x02, and 0x0C0D becomes 0x0C 0x0D.

I want a single place for the byte layout, so I put the decode and encode in two small private static helpers next to UpdateFieldINFO. They are DecodeHomePage(byte[]) and EncodeHomePage(ushort), with the parameter named home_page as Init already names it. Being static and private, they add nothing to the COM surface and need no DispId. Both sides of the layout now sit a few lines apart, which keeps the high-first rule visibly consistent.

I considered a deeper saving: reusing the existing INFO array when it is already two bytes long, instead of allocating a fresh one on each UpdateFieldINFO. The code rules it out. The copy constructor assigns hs.FieldINFO by reference, so a source and its copy share one array. AskHomePageSelection.Clone uses MemberwiseClone and only gives the clone its own PD, so it shares everything else. Callers that have read FieldINFO also hold the array itself. Rewriting in place would silently change the INFO of a clone or of an array a caller kept, so the one small allocation per encode stays.

I also considered skipping the rebuild when HomePage has not changed. UpdateFieldINFO always ends with CalculateFCS, and the checksum probably depends on FT, FC and PD as well, which may have changed since the last call. Skipping would risk a stale FCS, so the method still always rebuilds INFO and always recomputes the checksum after INFO is set.

Another option was letting the copy constructor assign base.FieldINFO and copy HomePage directly, avoiding the re-parse. That changes results. When a source's HomePage was set without Init, or its INFO is null, the copy today takes HomePage from INFO, or leaves it at 0, rather than copying the field. The doc comment promises the parse, so the copy constructor keeps going through the overriding setter. That path now just gets cheaper.

The ask branch is untouched: FieldFT 126 still sets base.FieldINFO to null and reads neither PD nor HomePage. The "// 更新FCS字段" block and the CalculateFCS call stay in place after the branch.

Two comments need mending. The FieldINFO summary currently ties the 258 example to a little-endian host. With the shift-based decode that qualifier becomes false, so it should say the example holds on any host and that the bytes are read high first. The UpdateFieldINFO summary says other types "write 2 bytes". I sharpen it to say the two bytes are filled before being stored. The example comment about 258 becoming bytes 1 and 2 moves onto EncodeHomePage, where the layout now lives.

Nothing visible to callers changes on little-endian hosts: the same HomePage values, the same INFO bytes, the same null INFO for asks, and the same checksum order. The one observable difference is on a big-endian host. Parsing now returns the high-first value, 3085 for 0x0C 0x0D rather than 3340, which makes it agree with what the encoder writes. The task states this outright.

`using System;` is no longer needed for BitConverter. Removing a using gains nothing at runtime, though, and System may still be wanted in this namespace block later, so I leave it.

A test should pin both directions byte for byte. Assigning { 0x01, 0x02 } to FieldINFO yields HomePage 258, and { 0x0C, 0x0D, 0xFF } yields 3085, which shows the extra byte is ignored. Assigning a one-byte array or null leaves a previously set HomePage alone. Constructing ResponseHomePageSelection(258) produces INFO exactly { 0x01, 0x02 }, and an AskHomePageSelection after InitAsk has null INFO. The existing ExecuteHomePageSelection round trip of 0x0C0D should keep passing unchanged.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// At least 2 bytes are needed. Null or shorter input leaves HomePage unchanged, though the
-        /// array is still stored. Bytes past the second are ignored. On a little-endian host, 0x01
-        /// 0x02 gives 258.
+        /// array is still stored. Bytes past the second are ignored. The bytes are read high first
+        /// without a scratch buffer, so 0x01 0x02 gives 258 on any host.
         /// </summary>
         [DispId(49)]
         public override byte[] FieldINFO
@@ -28,11 +28,7 @@
 
                 if (value != null && value.Length >= 2)
                 {
-                    byte[] bufferTemp = new byte[2];
-
-                    bufferTemp[1] = value[0];
-                    bufferTemp[0] = value[1];
-                    HomePage = BitConverter.ToUInt16(bufferTemp, 0);
+                    HomePage = DecodeHomePage(value);
                 }
             }
         }
@@ -105,8 +101,8 @@
 
         /// <summary>
         /// An ask (FieldFT 126) never has INFO and does not read FieldPD, so an ask's PD may be any
-        /// length. Other types write 2 bytes, matching the PD value 2 set by the response and
-        /// execute constructors. CalculateFCS runs after INFO is set.
+        /// length. Other types store 2 bytes, filled before they are stored, matching the PD value 2
+        /// set by the response and execute constructors. CalculateFCS runs after INFO is set.
         /// </summary>
         protected void UpdateFieldINFO()
         {
@@ -119,16 +115,35 @@
             }
             else
             {
-                base.FieldINFO = new byte[1 * 2];
-                // Example: HomePage 258 (0x0102) becomes bytes 1 and 2.
-                FieldINFO[0] = (byte)(HomePage >> 8);
-                FieldINFO[1] = (byte)(HomePage);
+                // Set once with its final content; the property is not read back to fill it.
+                base.FieldINFO = EncodeHomePage(HomePage);
             }
 
             // 
             // 更新FCS字段
             // 
             CalculateFCS();
+        }
+
+        /// <summary>
+        /// Reads HomePage from the first two INFO bytes, high byte first, with no intermediate
+        /// buffer. The caller checks that at least 2 bytes are present.
+        /// </summary>
+        private static ushort DecodeHomePage(byte[] info)
+        {
+            return (ushort)((info[0] << 8) | info[1]);
+        }
+
+        /// <summary>
+        /// Writes HomePage as a new 2-byte INFO, high byte first.
+        /// </summary>
+        private static byte[] EncodeHomePage(ushort home_page)
+        {
+            byte[] info = new byte[1 * 2];
+            // Example: HomePage 258 (0x0102) becomes bytes 1 and 2.
+            info[0] = (byte)(home_page >> 8);
+            info[1] = (byte)(home_page);
+            return info;
         }
 
         #endregion
